On the settings page, the forms for adding a live source and a site subscription stay editable while an add is running. Only the button is greyed out, so text typed into the boxes in the meantime is not part of the running add and can be wiped when it succeeds. Pressing the subscription button with an empty URL also does nothing visible at all. Each form should look and behave as busy until its add has finished, whatever the outcome, and an empty URL in either form should put keyboard focus in the URL box. Existing messages should stay as they are.

Both add handlers read their boxes once, at the top, and then work from those local copies. After that the only control they disable while work is under way is the button: AddLiveSourceButton.IsEnabled or AddSubscriptionButton.IsEnabled goes to false, and the finally block sets it back to true. The text boxes stay live for the whole await, which is as long as the network takes.

That matters most on success. The live source handler resets LiveSourceUrlBox.Text and LiveSourceNameBox.Text once the source is stored, and it does so without looking at what the boxes hold by then. Suppose the URL box holds "list-a" and I press add, then type "list-b" over it while the fetch runs. Under the present lines "list-a" is added, the box is reset, and "list-b" is gone without a word. The subscription handler probably clears its boxes the same way, so I treat it as having the same weakness.

The second gap is the empty case. The live source handler shows an error bar and returns, but leaves focus on whatever had it. The subscription handler just returns. With three spaces in SubscriptionUrlBox, Trim gives an empty string, IsNullOrEmpty is true, and the user sees nothing happen. The button looks dead and nothing points at the box that needs filling.

For the busy state I want the whole form disabled, not only the button. I put each form's controls behind one small method taking a bool, SetLiveSourceFormEnabled and SetSubscriptionFormEnabled, and call it with false where the button is disabled today and with true in the finally block. That keeps lock and unlock symmetric: a control cannot be disabled in one place and forgotten in the other. In the example above, the URL box no longer accepts typing after the press, so "list-b" can only be entered once "list-a" has finished, and then it survives.

An alternative is to leave the boxes editable and reset them only if their text still equals what was read at the start. That would save the typed text, but it adds a comparison per box and still leaves a form that looks idle while it is working. Making the boxes read-only is another option, but a disabled control is greyed out in the standard style and so doubles as the busy sign. It also matches what the handlers already do with their buttons.

The order inside the two methods is deliberate. When a focused control is disabled, the framework moves focus on to another control that can take it. The button usually has focus right after the press, so if it went first, focus could land in one of the boxes and be thrown out again a moment later. Disabling the boxes first and the button last avoids that hop. On the way back the order makes no practical difference.

SubscriptionNameBox needs care. The handler reads it with a null-conditional, so it is treated as possibly absent, and the new method has to respect that with its own check. The live source boxes are read and written directly in the lines around the change, so they need no such check. Setting Text on a disabled box from code still works, which means the reset on success can stay where it is, before the finally block unlocks the form.

For the empty URL I move focus to the URL box with FocusState.Programmatic in both handlers. In the live source form this is in addition to the error bar, whose texts I leave alone. In the subscription form it is the only response, and I prefer it to a new message: every text here comes from LocalizedStrings, and borrowing one written for live sources might read wrongly. With three spaces in the box, the press now puts the caret in SubscriptionUrlBox and still loads nothing. Both checks return before the form is locked, so no unlock is needed on that path.

I do not pull focus back to the form after an add completes. The await can be long, and by then the user may be working elsewhere on the page. One limit remains: disabling a box stops the user typing, not code writing to it. If a file import button can fill one of these boxes during an add, that text could still be cleared, and this has to be checked separately. Nothing outside the page is affected: MainWindow only navigates to SettingsPage, and IptvPage only uses its static GetSourceTextAsync.

A UI test should pin three things for each form. While the load is pending, both boxes and the button are disabled. After success, after a result with nothing in it and after an exception, all of them are enabled again. With an empty or whitespace-only URL, no load starts, the controls stay enabled and the URL box has focus; the live source form shows its error bar as well. The subscription case should also run without a name box, to cover the null check.

@@ -77,12 +77,15 @@
                     LocalizedStrings.aci(),
                     LocalizedStrings.acJ(),
                     InfoBarSeverity.Error);
+                // Puts the caret where the missing URL belongs.
+                LiveSourceUrlBox.Focus(FocusState.Programmatic);
                 return;
             }
 
-            // Blocks repeat clicks while the fetch is awaited; the finally block re-enables the
-            // button on every exit, including the early return for an empty playlist.
-            AddLiveSourceButton.IsEnabled = false;
+            // Locks the button and both inputs while the fetch is awaited, so repeat clicks are
+            // blocked and the boxes keep showing what is being added; the finally block unlocks
+            // them on every exit, including the early return for an empty playlist.
+            SetLiveSourceFormEnabled(false);
 
             try
             {
@@ -186,6 +189,7 @@
                 RefreshLiveSources();
 
                 // The inputs are cleared only on success; after an error the user's text is kept.
+                // They are still locked here, so nothing typed during the fetch can be lost.
                 LiveSourceUrlBox.Text = LocalizedStrings.av();
                 LiveSourceNameBox.Text = LocalizedStrings.av();
 
@@ -209,8 +213,20 @@
             }
             finally
             {
-                AddLiveSourceButton.IsEnabled = true;
-            }
+                SetLiveSourceFormEnabled(true);
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the live source form as a whole: both input boxes and the add
+        /// button. The button comes last, so that when it holds the focus while the form is being
+        /// locked, the focus does not jump into a box that is about to be disabled.
+        /// </summary>
+        private void SetLiveSourceFormEnabled(bool isEnabled)
+        {
+            LiveSourceUrlBox.IsEnabled = isEnabled;
+            LiveSourceNameBox.IsEnabled = isEnabled;
+            AddLiveSourceButton.IsEnabled = isEnabled;
         }
 
         #endregion
@@ -220,16 +236,20 @@
             object sender,
             RoutedEventArgs e)
         {
-            // An empty URL returns silently, with no info bar.
+            // An empty URL shows no info bar; the focus moves to the URL box instead, so the user
+            // sees which input is missing.
             var url = SubscriptionUrlBox.Text.Trim();
             if (string.IsNullOrEmpty(url))
             {
+                SubscriptionUrlBox.Focus(FocusState.Programmatic);
                 return;
             }
 
             // SubscriptionNameBox may be null, so inputName may be null as well as empty.
             string? inputName = SubscriptionNameBox?.Text?.Trim();
-            AddSubscriptionButton.IsEnabled = false;
+            // Locks the button and the inputs until the finally block, so the boxes keep showing
+            // what is being loaded.
+            SetSubscriptionFormEnabled(false);
             // Hides any earlier result before the new load.
             SubscriptionInfoBar.IsOpen = false;
 
@@ -349,8 +369,25 @@
             }
             finally
             {
-                AddSubscriptionButton.IsEnabled = true;
-            }
+                SetSubscriptionFormEnabled(true);
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the subscription form as a whole: the input boxes and, last for the
+        /// same focus reason as in the live source form, the add button.
+        /// </summary>
+        private void SetSubscriptionFormEnabled(bool isEnabled)
+        {
+            SubscriptionUrlBox.IsEnabled = isEnabled;
+
+            // SubscriptionNameBox may be null here too.
+            if (SubscriptionNameBox != null)
+            {
+                SubscriptionNameBox.IsEnabled = isEnabled;
+            }
+
+            AddSubscriptionButton.IsEnabled = isEnabled;
         }
 
         #endregion
